Two lobby tests can pass without proving what they claim. The clock test waits on a plain thread-pool delay while the clock ticks on the UI thread's timers, so nothing makes its check run after a tick. The leave test looks for late server pushes without running the work those pushes post to the UI thread. Both should fail whenever the behaviour they guard is broken.

TheClockStopsAtZero builds a ChessClockViewModel with Minutes = 0, awaits Task.Delay(1500) and asserts that White still shows "00:00". That text is also the clock's starting text. So the assert only means something if a tick has really been handled on the UI thread before it runs. The clock's interval runs on the UI thread's timers, which is why AStartedMatchOpensThePlayScreenInPlaceOfTheLobby waits with Observable.Timer on RxApp.MainThreadScheduler. TheClockStopsAtZero uses a pool timer instead. The wait and the tick are then driven by two different timer sources, and nothing puts the check after the tick. If the assert runs first, it sees the untouched initial text and passes whether or not TakeWhile stops the clock.

I want the same wait as the sibling test, on the main-thread scheduler, followed by Dispatcher.UIThread.RunJobs() so any tick already posted is applied before the asserts. I also lengthen the wait from 1500 ms to 2500 ms so it covers two ticks. With the present lines and the intended tick 0 → 0 − 1 = −1 s, a clock without TakeWhile would show a negative time only if the tick happened to land first. With the new wait it lands first every time. The longer window also catches a clock that is one tick late in counting: its first tick would give 0 s, still "00:00", and only its second tick gives −1 s, which 1.5 s would never reach. An assert before the wait pins "00:00" as the starting text, so the later assert clearly means "unchanged". I considered subscribing to the clock's property changes to count updates. But the test would then rely on how the clock raises notifications, and comparing the displayed text is enough.

HostsAGameThatOthersJoinAndLeavesIt has a similar gap at its end. After LeaveGame it sends "join carol 1300", waits 300 ms and asserts the opponent is still "bob(1400)". Pushes from the server arrive off the UI thread and only post their changes to it, as the first test's comment notes. A push that came in during the wait may still be queued, so the assert could read the old text even if cancellation failed. Running the dispatcher's jobs before that assert, as the first test already does, closes this. The comment above it needs to say why, since it currently claims the unchanged opponent alone proves nothing arrived.

Neither test changes what it expects. Each one only makes its existing expectation depend on the behaviour it names. RunJobs on the UI thread inside an AvaloniaFact is already used in this file, and Observable and RxApp are already imported, so no new import is needed. A correct implementation still passes. The clock stays at "00:00" because TakeWhile ends the sequence at −1 s, and a properly cancelled lobby has no queued job that would turn bob into carol.

@@ -82,9 +82,11 @@
         Assert.Same(create, screen.Router.GetCurrentViewModel());
         // With the call cancelled, the lobby hears no more of the server.
         stub::GameServer.GameServiceStandIn.Command("join carol 1300");
-        // This gives any late push time to arrive; the opponent still being bob shows that none
-        // did.
+        // This gives any late push time to arrive. A push comes in off the UI thread and only posts
+        // its change there, so the posted jobs are run before the assert; the opponent still being
+        // bob then shows that no push arrived.
         await Task.Delay(300);
+        Dispatcher.UIThread.RunJobs();
         Assert.Equal("bob(1400)", lobby.OppenentName);
     }
 
@@ -121,7 +123,13 @@
         // With 0 minutes, the first tick gives −1 s, which TakeWhile rejects. The clock therefore
         // keeps its initial 00:00.
         var clock = new ChessClockViewModel(new MatchRules { Minutes = 0 });
-        await Task.Delay(1500);
+        Assert.Equal("00:00", clock.WhiteTimeLeftString);
+        // The wait is on the UI thread's timers, as the clock's ticks are, so the assert comes after
+        // the tick rather than racing it and seeing the untouched initial text. 2.5 s spans two
+        // ticks, so a clock that counts one tick late and only goes below zero on its second tick
+        // is caught too. Any tick already posted is run before the assert.
+        await Observable.Timer(TimeSpan.FromMilliseconds(2500), RxApp.MainThreadScheduler);
+        Dispatcher.UIThread.RunJobs();
         Assert.Equal("00:00", clock.WhiteTimeLeftString);
     }
 
